A controlled parameter's tri-state value can drift away from the templates it describes. Assigning the indeterminate value to a parameter that all selected templates control makes it read as mixed, although they agree and nothing was changed. Assigning a value that matches an outdated display is ignored even when templates differ, and an empty selection reads as controlled.

The value should always match the templates, including right after an assignment. Moving from controlled to indeterminate should release the parameter everywhere. An empty selection should read as not controlled. The change callback should run only when an assignment asks for something the templates do not already have.

IsControlled is meant to summarise what the selected templates say about one parameter, with null reserved for disagreement. The present setter treats the backing field as a value in its own right. It stores whatever is assigned, raises the notification, and only then decides whether the templates have to be touched. From that point the field and the templates can say different things, and nothing in the setter brings them back together.

The clearest case is null. Take two templates that both control the parameter, so the item reads true, and assign null. Today the field becomes null, the notification goes out, and the setter returns before the loop. Both templates still control the parameter, yet the item now claims that they disagree. The callback has not run either, so whoever owns the item has no sign that the displayed value moved while the data stayed put.

I first consider simply refusing null and restoring the real state. That keeps the value honest, but the existing comment names a three-state checkbox as the source of such a value, and that control steps from checked to indeterminate and then to unchecked. If the indeterminate step always springs back to checked, the user can never reach unchecked by clicking. So when the item reads true and the templates really are all true, I take null as the step away from controlled and write false. In every other situation null asks for nothing, and the item just shows what the templates hold.

With that rule the example gives a different outcome. The actual state is true, the shown state is true, null resolves to false, both templates receive false, the item reads false and the callback runs once. This is a deliberate change in meaning: a null assignment can now write. Code that assigns null merely to blank the display would notice it, so whether anything does that still has to be checked, though I think it is unlikely for a property whose null means disagreement.

The second cause is the equality check at the top, which compares the assigned value with the field alone. Suppose the item was read when both templates controlled the parameter, and one of them is released elsewhere before RefreshState is called. The field still holds true. Assigning true returns at once today, and the released template stays released. With the check also looking at the actual state, which is null here, the assignment goes through, both templates receive true and the callback runs.

The same comparison matters in the other direction. If the field is outdated but the templates already hold the requested value, there is nothing to write. I bring the field up to date, raise the notification and leave the callback alone. Today that assignment would write the same value again and report a change. When the assigned value, the field and the templates all agree, the setter stays silent as it does now.

Order is the third point. The notification currently goes out before the loop, so a listener that reads the templates in response sees the old flags. I want the writes first, then a fresh reading with its notification, then the callback. Reading back instead of trusting the assigned value also means that a template which does not take the value shows up as a mixed state, not as a success that did not happen. The callback still follows the complete loop and still runs once.

This ordering also helps if SetParamControlled throws partway. Today the field already holds the new value by then, so repeating the same assignment is swallowed by the equality check and the remaining templates stay unwritten. Afterwards the field keeps its earlier value, and a repeated assignment is judged against the real templates, so it can finish the job. I do not add a catch or a rollback: the exception should reach the caller as it does now, and undoing writes to templates is a larger decision than this one.

The empty selection needs a definite answer once the setter relies on the common state. Both All checks hold for an empty list, and since the controlled one comes first, the result is true. A checked box for no templates claims something that no template supports, so false is the better reading. Counting the controlling templates expresses this directly: zero gives false, a count equal to the list size gives true, anything between gives null. For one controlling template out of two the count is 1 and the result remains null, and for non-empty lists the other results are the same as before.

One corner remains with an empty list. Assigning true finds an actual state of false, so it passes through a loop with nothing in it, reads false again and runs the callback. The callback already runs today when a differing value is assigned with no templates, so I leave that alone. Assigning false to an empty selection that already reads false does nothing.

RefreshState is the right thing to reuse in the setter, because it assigns the field and not the property, so it can neither recurse nor write to a template. The cost is up to two additional readings per assignment, and counting visits every template where All could stop early. A selection of templates is probably small enough for that to be negligible, and holding a cached reading would recreate the very drift I am removing. The comments that describe null as display-only and the empty list as true have to change as well.

Tests should pin down null assigned from a true state that all templates share, null assigned when the templates are mixed or all released, and true assigned while the shown true is outdated. Each should check the template flags, the resulting value and the number of callback runs. A listener that inspects the templates during the notification should already find the new flags. A further case should build the item with an empty list and expect false, and one should confirm that RefreshState alone never writes and never runs the callback.

@@ -1,10 +1,12 @@
 /*
  * Presents one template parameter's "controlled" flag across a set of selected view template
  * wrappers as a three-state value: true when every wrapper controls it, false when none does, and
- * null when they disagree. Assigning true or false through IsControlled writes that value into
- * every wrapper and then runs the change callback. RefreshState recomputes the value from the
- * wrappers without writing anything back. The wrapper list is fixed at construction, so the same
- * set is both read and written.
+ * null when they disagree. An empty set counts as not controlled. Assigning true or false through
+ * IsControlled writes that value into every wrapper, reads the state back and then runs the change
+ * callback; when the wrappers already hold the value, only the shown state is brought up to date.
+ * Assigning null while every wrapper controls the parameter releases it in all of them, otherwise
+ * null writes nothing. RefreshState recomputes the value from the wrappers without writing anything
+ * back. The wrapper list is fixed at construction, so the same set is both read and written.
  */
 namespace mprViewTemplateManager.Models
 {
@@ -27,7 +29,9 @@
         private readonly ElementId _paramId;
         private readonly Action _onChanged;
         /// <summary>
-        /// Null means the wrappers disagree.
+        /// The state last read from the wrappers; null means they disagree. It is only ever filled
+        /// from <see cref="GetCommonState"/>, never directly from an assigned value. It can be
+        /// outdated if the wrappers were changed elsewhere since that reading.
         /// </summary>
         private bool? _isControlled;
 
@@ -67,25 +71,37 @@
 
         /// <summary>
         /// Признак: отслеживается ли параметр для выбранных шаблонов на предмет контроля. Устанавливается одновременно во все выбранные шаблоны.
+        /// Значение null при параметре, контролируемом во всех шаблонах, снимает контроль во всех выбранных шаблонах.
         /// </summary>
         public bool? IsControlled
         {
             get => _isControlled;
             set
             {
-                if (value == _isControlled)
+                // The shown value may be outdated, so it alone cannot tell that there is nothing
+                // to do.
+                var actualState = GetCommonState();
+                if (value == _isControlled && value == actualState)
                     return;
-                _isControlled = value;
-                OnPropertyChanged(nameof(IsControlled));
-                // A null value, such as the indeterminate state of a three-state checkbox, only
-                // updates the shown value: nothing is written to the templates and the callback is
-                // skipped.
-                if (value == null)
+
+                var requestedState = GetRequestedState(value, actualState);
+                if (requestedState == actualState)
+                {
+                    // The templates already hold the requested state: only the shown value has to
+                    // catch up, and the callback is skipped.
+                    RefreshState();
                     return;
+                }
+
+                // A null request always equals the actual state, so there is a value here.
                 foreach (var viewTemplate in _viewTemplates)
                 {
-                    viewTemplate.SetParamControlled(_paramId, value.Value);
+                    viewTemplate.SetParamControlled(_paramId, requestedState.Value);
                 }
+
+                // Listeners are notified only after the writes, with the state that the templates
+                // really ended up in.
+                RefreshState();
 
                 // The callback runs once, after every wrapper has been updated.
                 _onChanged?.Invoke();
@@ -98,20 +114,39 @@
         public void RefreshState()
         {
             // Sets the field instead of the property, so a refresh never writes back to the
-            // templates or triggers the callback.
+            // templates or triggers the callback. The setter of IsControlled depends on this when
+            // it reads the state back.
             _isControlled = GetCommonState();
             OnPropertyChanged(nameof(IsControlled));
         }
 
+        /// <summary>
+        /// Turns an assigned value into the state the templates should get. The result is null only
+        /// when the templates disagree and are to be left as they are.
+        /// </summary>
+        private bool? GetRequestedState(bool? value, bool? actualState)
+        {
+            if (value != null)
+                return value;
+
+            // A three-state checkbox goes from checked to indeterminate before unchecked. The
+            // templates cannot be made to disagree on request, so this step releases the parameter.
+            if (_isControlled == true && actualState == true)
+                return false;
+
+            return actualState;
+        }
+
         private bool? GetCommonState()
         {
-            // With an empty wrapper list, All returns true, so the state is true. Each check asks
-            // every wrapper again.
-            if (_viewTemplates.All(t => t.IsParamControlled(_paramId)))
+            var controlledCount = _viewTemplates.Count(t => t.IsParamControlled(_paramId));
+
+            // Checked first, so that an empty wrapper list counts as not controlled.
+            if (controlledCount == 0)
+                return false;
+
+            if (controlledCount == _viewTemplates.Count)
                 return true;
-
-            if (_viewTemplates.All(t => !t.IsParamControlled(_paramId)))
-                return false;
 
             return null;
         }
